The wheel does not always settle on the nearest entry. When the slot used for measuring stands more than ten degrees below zero, the nearest-step arithmetic leans towards zero. A slow release can then travel past the closest entry, an already aligned wheel can turn a whole step, and the pull-back from beyond the list's ends can miss by a step. The same sum, the travel-to-degrees conversion and the axis choice are also repeated across the class. Settling should be correct at every angle, with each rule stated once and clicks, drags and non-negative angles behaving as now.

The wheel has one geometric rule that everything depends on: slots are 20 degrees apart, so wherever motion ends, the angles must be moved to a multiple of 20. ExecuteSpeed does this after a fling, and SetIndex does it again when a value lies outside the list. All three copies find a slot whose Index is not 4, add 10 to its Angel, divide by 20, cast to int and multiply back.

The cast is where it goes wrong. Casting a float to int drops the fraction, which means rounding towards zero, not downwards. Adding half a step and then dropping the fraction gives the nearest step only while the sum is not negative. Once the measured angle is below -10, the sum is negative and the result is one step too high, except where the division happens to come out whole.

Negative angles are not exotic here. Init gives slot i the angle 20 * 4 - 20 * i, so every slot after the fourth index starts below zero, and turning adds the same increment to each slot. The measured slot is the first one whose Index is not 4, which is probably slot 0 at rest, but a long enough turn probably takes that slot below zero as well. I do not know exactly how SetAngle wraps, so the sum should simply be right for any angle.

Take a measured angle of -27. Today (-27 + 10) / 20 is -0.85, the cast makes it 0, the step is 0 degrees and the distance is 27. The nearest step is -20, only 7 degrees away, so a slow release travels a whole entry too far. With a floor, -0.85 becomes -1, the step is -20 and the distance is 7.

An aligned wheel shows the fault even more plainly. At -40 the present sum gives -1.5, the cast gives -1, the step is -20 and the distance is 20, so a wheel that is already in place turns by one more entry. With the floor the value is -2, the step is -40 and the distance is 0. For 33 both ways give 40 and a distance of 7, and for 27 both give 20 and -7, so non-negative angles keep their results.

The fling branch builds on that distance. When its sign disagrees with the direction of travel, it uses 20 minus its absolute value, which assumes the distance is never more than a step. With 27 and a negative sign that yields (20 - 27) * -1, or 7, which points against the fling. With the right distance of 7 it yields -13, and the wheel carries on to -40 as the rule intends. So the branch itself can stay as it is; it only needs a sound input.

SetIndex adds the same distance to the overshoot correction. With ten entries and a value of 11 the correction is 20 * (9 - 11), or -40. If the measured slot stands at -27, the present offset makes the total -13, and the slot ends at -40, one step short of where it belongs. With the proper offset the total is -33 and the slot ends at -60, exactly two steps from the -20 it was nearest to.

I could swap the cast for a floor in each of the three places and stop there. That would fix the symptom but leave three copies of a rule that has already proved easy to get subtly wrong. I prefer one method that returns the distance to the nearest step, SnapOffset, resting on a small NearestStep that does only the rounding. Then the fling and the pull-back cannot disagree about where the wheel should rest.

Mathf.Round is the other obvious tool, but it sends halves to the even number, so an angle of 10 would go to 0 where the present code sends it to 20. Floor after adding half a step keeps ties as they are: 10 still goes to 20 and -10 still goes to 0. That leaves the correction confined to the angles that are wrong now.

The conversion from pointer travel to degrees has the same shape of duplication. Rolling and ExecuteSpeed each pick width or height and compute 360 over pi times that size times filledrate. The snap relies on both agreeing, since it divides the remaining degrees by its own rate and Rolling multiplies them back. A single DegreesPerUnit guarantees that agreement; for a height of 300 it still gives about 0.42 degrees per unit. The drag and release handlers likewise choose the delta axis with identical code, so that choice moves to PointerTravel.

In SetIndex the two out-of-range branches differ only in the correction: one uses the last index minus the value, the other uses minus the value. Both are the clamped entry minus the value, times the step. Clamping first therefore lets one condition, clamped entry differs from value, serve both ends, and the same clamped entry is what the in-range path stores. While a drag or an ease runs, an out-of-range value still falls through and pins the selection, as it does now. RollingUI calls this method with its text index and needs no change.

The step size becomes a named constant, and I make it an int on purpose. Init assigns an integer expression to Angel today, and an int constant keeps that assignment the same in type and value. The rounding divides by 2f and works on a float angle, so no integer division creeps in. The click handler passes its step count times the constant to ExecuteAngle, which gives the same 20 degrees per step.

One consequence is worth stating. After a slow release or a pull-back with the measured slot below -10, the wheel can come to rest on a different entry than it does today, so Text and Index can differ there too. RollingUIManager compares group2.Text with its last string once Stop is true, so it picks up the entry the wheel finally shows. That is the point of the change, and the public members keep their signatures.

Tests should pin the settled position rather than the helpers, which stay private. Useful starting angles for the measured slot are 33, 27, 10, -10, -27, -33 and -40, expecting final steps of 40, 20, 20, 0, -20, -40 and -40 after a slow release. A fast negative fling reaching the snap phase at -27 should end at -40. For the pull-back, values of 11 and -2 on a ten-entry list that does not wrap should finish on the last and first entries, with every slot on a multiple of 20.

@@ -41,9 +41,13 @@
     private int selectedindex;
     /// <summary>
     /// Fraction of the rect size taken as the wheel's diameter when pixels are converted to degrees
-    /// in Rolling and ExecuteSpeed.
+    /// by DegreesPerUnit.
     /// </summary>
     private float filledrate = 0.9f;
+	/// <summary>
+	/// Degrees between neighbouring slots, and so the size of one step of the wheel.
+	/// </summary>
+	private const int stepangle = 20;
 	/// <summary>
 	/// Speed floor in pointer units per second: flings are raised to at least this, the decay phase
 	/// stops at it, and the snap phase runs at it.
@@ -131,7 +135,7 @@
         {
             // Slot 4 sits at 0 degrees, slot 0 at 80, and each further slot 20 lower; SetAngle(0)
             // then applies these without any turn.
-            rolluis[i].Angel = 20 * 4 - 20 * i;
+            rolluis[i].Angel = stepangle * (4 - i);
             rolluis[i].Group = this;
             rolluis[i].Operation = bHorizontalOperation;
             rolluis[i].Layout = bHorizontalLayout;
@@ -157,14 +161,7 @@
 		
 		StopAllCoroutines ();
 
-		float value = 0;
-		if (bHorizontalOperation) {
-			value = (data as PointerEventData).delta.x;
-		} else {
-			value = (data as PointerEventData).delta.y;
-		}
-
-		Rolling (value);
+		Rolling (PointerTravel (data));
 	}
 
 	/// <summary>
@@ -175,14 +172,7 @@
 	{
 		isrolling = false;
 
-		float value = 0;
-		if (bHorizontalOperation) {
-			value = (data as PointerEventData).delta.x;
-		} else {
-			value = (data as PointerEventData).delta.y;
-		}
-
-		ApplySpeed (value / Time.deltaTime);
+		ApplySpeed (PointerTravel (data) / Time.deltaTime);
 	}
 
 	/// <summary>
@@ -267,7 +257,7 @@
 
 		if (targetoffset != 0) {
 			// Each step is one slot spacing of 20 degrees.
-			StartCoroutine(ExecuteAngle(20 * targetoffset));
+			StartCoroutine(ExecuteAngle(stepangle * targetoffset));
 		}
 	}
 
@@ -278,15 +268,7 @@
 	/// </summary>
 	public void Rolling(float value)
 	{
-		float rate = 0f;
-        if (bHorizontalOperation)
-        {
-            rate = (360f / (Mathf.PI * tran.rect.width * filledrate));
-        }
-        else
-        {
-            rate = (360f / (Mathf.PI * tran.rect.height * filledrate));
-        }
+		float rate = DegreesPerUnit ();
 
         float angel = value * rate;
 
@@ -310,6 +292,51 @@
 		}
         applyValue = value;
         StartCoroutine(ExecuteSpeed(applyValue));
+	}
+
+	/// <summary>
+	/// Pointer movement of this event along the operation axis.
+	/// </summary>
+	private float PointerTravel(BaseEventData data)
+	{
+		Vector2 delta = (data as PointerEventData).delta;
+		return bHorizontalOperation ? delta.x : delta.y;
+	}
+
+	/// <summary>
+	/// Degrees the wheel turns for one unit of pointer travel. Rolling multiplies by it and the
+	/// snap phase divides by it, so both must take it from here.
+	/// </summary>
+	private float DegreesPerUnit()
+	{
+		float size = bHorizontalOperation ? tran.rect.width : tran.rect.height;
+		return 360f / (Mathf.PI * size * filledrate);
+	}
+
+	/// <summary>
+	/// The multiple of stepangle closest to angle. Floor, unlike a cast to int, rounds the same way
+	/// on both sides of zero: 33 gives 40, 27 gives 20, -27 gives -20 and -33 gives -40.
+	/// </summary>
+	private float NearestStep(float angle)
+	{
+		return Mathf.Floor ((angle + stepangle / 2f) / stepangle) * stepangle;
+	}
+
+	/// <summary>
+	/// Signed degrees from the wheel's present position to its nearest step, never more than half a
+	/// step. The first slot whose Index is not 4 is measured.
+	/// </summary>
+	private float SnapOffset()
+	{
+		for (int i = 0; i < rolluis.Length; i++)
+		{
+			if (rolluis[i].Index != 4)
+			{
+				float angle = rolluis[i].Angel;
+				return NearestStep (angle) - angle;
+			}
+		}
+		return 0;
 	}
 
 	// speed is angle/s
@@ -343,28 +370,16 @@
 		// The snap phase runs at constant minspeed in the original direction.
 		speed = sign * minspeed;
 		
-		float targetangle = 0;
-		// All slots share one increment, so one slot's angle fixes the snap distance for all; the
-		// first slot whose Index is not 4 is measured.
-		for (int i = 0; i < rolluis.Length; i++)
-		{
-			if (rolluis[i].Index != 4)
-			{
-				float startvalue = rolluis[i].Angel;
-				// Adding 10 before truncating rounds to a 20-degree step: 33 gives (int)(43/20)*20
-				// = 40, leaving 7 degrees; 27 gives 20, leaving -7.
-				float endvalue = ((int)((startvalue + 10) / 20f)) * 20f;
-				targetangle = endvalue - startvalue;
-				break;
-			}
-		}
+		// All slots share one increment, so one slot's angle fixes the snap distance for all: 33
+		// leaves 7 degrees, 27 leaves -7.
+		float targetangle = SnapOffset ();
 
 		// A fast fling whose snap would point backwards goes on for the rest of the step instead,
 		// e.g. -7 while moving positively becomes 13; a slow one reverses speed and takes the
 		// short way.
 		if (largespeed) {
 			if(targetangle != 0 && Mathf.Sign(targetangle) != sign)
-				targetangle = (20 - Mathf.Abs(targetangle)) * sign;
+				targetangle = (stepangle - Mathf.Abs(targetangle)) * sign;
 		} else {
 			if (targetangle != 0 && Mathf.Sign(targetangle) != sign) {
 				speed = -1f * sign * minspeed;
@@ -372,15 +387,7 @@
 		}
 
 		float currentangle = 0;
-		float rate = 0;
-        if (bHorizontalOperation)
-        {
-            rate = (360f / (Mathf.PI * tran.rect.width * filledrate));
-        }
-        else
-        {
-            rate = (360f / (Mathf.PI * tran.rect.height * filledrate));
-        }
+		float rate = DegreesPerUnit ();
 
 		// The loop counts degrees while offset stays in pointer units; the last frame is trimmed
 		// so the total lands exactly on targetangle, and a zero target skips the loop.
@@ -466,52 +473,22 @@
 	/// </summary>
 	public void SetIndex(int value)
 	{
-        float offset = 0;
-		if(value > UIList.Count - 1 && !isrolling && !isbacking)
+		// The entry itself when value is in range, otherwise the first or last one.
+		int entry = Mathf.Clamp (value, 0, UIList.Count - 1);
+		if (entry != value && !isrolling && !isbacking)
 		{
-            for (int i = 0; i < rolluis.Length; i++)
-            {
-                if (rolluis[i].Index != 4)
-                {
-                    float startvalue = rolluis[i].Angel;
-                    float endvalue = ((int)((startvalue + 10) / 20f)) * 20f;
-                    offset = endvalue - startvalue;
-                    break;
-                }
-            }
-
-            StopAllCoroutines();
-            isbacking = true;
-            isflying = false;
-            // e.g. Count 10 and value 11 give 20*(9-11) = -40 degrees plus the snap remainder.
-            StartCoroutine(ExecuteAngle(20 * (UIList.Count - 1 - value) + offset));
-            return;
-		}
-        else if(value < 0 && !isrolling && !isbacking)
-		{
-            for (int i = 0; i < rolluis.Length; i++)
-            {
-                if (rolluis[i].Index != 4)
-                {
-                    float startvalue = rolluis[i].Angel;
-                    float endvalue = ((int)((startvalue + 10) / 20f)) * 20f;
-                    offset = endvalue - startvalue;
-                    break;
-                }
-            }
-
-            StopAllCoroutines();
-            isbacking = true;
-            isflying = false;
-            // e.g. value -2 gives +40 degrees plus the snap remainder.
-            StartCoroutine(ExecuteAngle(-20 * value + offset));
-            return;
-		}
-
-		// Reached for in-range values, or for out-of-range ones while a drag or ease runs, where
-		// the clamp pins them to the first or last entry.
-		value = Mathf.Clamp (value, 0, UIList.Count - 1);
-		selectedindex = value;
+			StopAllCoroutines ();
+			isbacking = true;
+			isflying = false;
+			// e.g. Count 10 and value 11 give 20*(9-11) = -40 degrees plus the snap remainder, and
+			// value -2 gives +40 plus the remainder.
+			StartCoroutine (ExecuteAngle (stepangle * (entry - value) + SnapOffset ()));
+			return;
+		}
+
+		// Reached for in-range values, or for out-of-range ones while a drag or ease runs, which
+		// are pinned to the first or last entry.
+		selectedindex = entry;
 		selectedstr = UIList [selectedindex];
 	}
 }
